When the per-user winget alias is missing, the PATH search that looks for winget reads entries too literally. A PATH entry wrapped in double quotes never matches. A quoted folder whose name contains a semicolon is cut in two. Because of this, machines that do have winget are wrongly sent to the download page. PATH should be read the way Windows itself reads it.

If the WindowsApps alias is absent, FindWinget falls back to the PATH variable. It splits PATH on Path.PathSeparator with StringSplitOptions.RemoveEmptyEntries, trims each piece, and combines it with "winget.exe". Windows lets a PATH entry be wrapped in double quotes, and that is the only way to put a folder containing a semicolon on the search path. The current split ignores both. A quoted entry keeps its quote characters, so File.Exists is checked on a path with literal quotes in it and returns false. A quoted entry with a semicolon is also broken into two meaningless halves. When that happens CanInstallAutomatically reports false, and the setup flow opens the download page instead of running winget, even though winget is installed.

Take a PATH value of "C:\Program Files\WinGet";C:\Windows. Today the first candidate is "C:\Program Files\WinGet"\winget.exe, quotes included, and it never exists. With quote-aware splitting the candidate becomes C:\Program Files\WinGet\winget.exe. Now take "C:\Tools;Beta";C:\Windows. Today it yields the pieces "C:\Tools, Beta" and C:\Windows. With the fix it yields C:\Tools;Beta and C:\Windows, which is what the shell and process loader would search.

Simply trimming quote characters off each piece after the existing split is not enough. That handles the first case and still breaks the second, because the split has already happened by then. So I want a small private iterator that walks the string once. It flips an in-quotes flag on every double quote and drops the quote itself. It treats the separator as a boundary only outside quotes. It trims each finished entry and yields it only if something is left. An unterminated quote just runs to the end of the string, which is as forgiving as the current code. The loop in FindWinget then consumes that iterator instead of the Split call. Path.Combine no longer needs a Trim because entries arrive already trimmed. The comment above the combine has to say the entries also come unquoted. The StringBuilder it uses needs a System.Text import.

There is one more edge case. RemoveEmptyEntries drops only truly empty pieces, so a whitespace-only entry is trimmed to an empty string today. Path.Combine then returns the bare relative name winget.exe, which probes the current working directory. Skipping entries that are empty after trimming closes that as well. The ArgumentException catch stays, because malformed folders can still reach Path.Combine. The alias check, the search order, and the null result when nothing is found do not change. Callers of CanInstallAutomatically and InstallWithWingetAsync see the same API.

A test should set PATH to a quoted folder containing winget.exe, with and without an embedded semicolon, and expect FindWinget to return the unquoted full path. It should also confirm that a whitespace-only entry does not resolve to a relative winget.exe, and that an unterminated quote does not throw.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace SELVEZO.MediaStudio.Services;
 
@@ -45,14 +46,13 @@
             return alias;
         }
 
-        foreach (string folder in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
-                     .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string folder in SplitSearchPath(Environment.GetEnvironmentVariable("PATH")))
         {
             try
             {
-                // Entries are trimmed, and an ArgumentException from a malformed entry skips just
-                // that folder.
-                string candidate = Path.Combine(folder.Trim(), "winget.exe");
+                // Entries are unquoted and trimmed, and an ArgumentException from a malformed entry
+                // skips just that folder.
+                string candidate = Path.Combine(folder, "winget.exe");
                 if (File.Exists(candidate))
                 {
                     return candidate;
@@ -65,6 +65,48 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Splits PATH the way Windows does: separators inside double quotes belong to the entry,
+    /// quote characters are dropped, and entries that are blank after trimming are skipped.
+    /// </summary>
+    private static IEnumerable<string> SplitSearchPath(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            yield break;
+        }
+
+        StringBuilder current = new();
+        bool inQuotes = false;
+        foreach (char c in value)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == Path.PathSeparator && !inQuotes)
+            {
+                string entry = current.ToString().Trim();
+                if (entry.Length > 0)
+                {
+                    yield return entry;
+                }
+
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        string last = current.ToString().Trim();
+        if (last.Length > 0)
+        {
+            yield return last;
+        }
     }
 
     /// <summary>
